The document dashboard always captions its filters with the SharePoint column display names, and the folder filter is always captioned "Folders". Site owners cannot give a filter a friendlier or translated caption without renaming the column in the library. Anything they add to a filter list entry today makes the lookup fail and the dashboard never loads. Each filter list entry should be able to carry an optional caption next to the column's display name, and the folder filter's caption should be configurable too. Existing configurations must keep working exactly as they do now.

Today the constructor copies a fixed set of keys from the init parameters into the static WebPartProperties, and the folder filter caption is the literal "Folders" that Client_GetAllListItemsCompleted puts into dctFilterTypes under FileRef. For the configured filters, the same method splits WebPartProperties.FilterList on ';'. It then treats each non-empty entry as an exact column display name, and the entry itself becomes the value stored in dctFilterTypes for that column's internal name. The map is handed to MainPage.PopulateGrid, and judging by the "Folders" value for FileRef its values are captions the dashboard shows. So the caption of every filter is tied to the column's display name, and the folder caption is fixed in code.

The entry text is also used to find the field. Each lookup is a Where on DisplayName followed by Single, so an entry that matches no view field makes Single throw. A maintainer who tries "Status (current)" or anything other than the exact display name gets an exception inside the completion handler, and the chain never reaches PopulateGrid. The need is to keep two things apart that the current code ties together: which column the entry names, and what the dashboard calls it.

I want an optional caption inside the entry itself, separated from the display name by '|'. The ';' is already the entry separator, so it cannot be used. I considered '=' but find it more likely to appear in a real column name than '|'. I also considered a second property holding captions in the same order as FilterList, but that would drift out of step as soon as someone reorders or removes a column. Keeping the caption beside the name it belongs to avoids that. For the folder filter there is no entry to attach a caption to, so it gets its own optional init parameter, foldersLabel.

Parsing goes into a small static helper, SplitFilterEntry, with the separator as a constant. With no '|' in the entry, both the display name and the caption are the entry unchanged, with no trimming. That is what keeps every existing configuration identical, including one whose display name has stray spaces. With a separator, I split on the first '|' and trim both sides, so "Status | Current state" works as people will naturally type it. An empty caption, as in "Status|", falls back to the display name rather than producing an empty filter caption.

Every field query in the loop has to use the parsed display name instead of sArray[i]. Today the same Where(...).Single() chain appears five times in the loop body, plus once more for the unused z. Since every one of them has to change anyway, I resolve the matching FieldRef once into a local and read Name, Type, List, ShowField and CHOICES from it. The lambdas then capture the local displayName, which is assigned through the out parameter before the query runs, so the capture is safe.

The behaviour of the lookups stays the same. Single still throws when zero or several view fields share the display name, and every FieldRef still needs a DisplayName attribute. I keep the comment saying so. The only difference is that the query runs once per entry instead of up to four times. The z local is kept, now read from the resolved field, though nothing reads it.

The only value that changes is what goes into dctFilterTypes: the caption instead of the raw entry. dctColumnTypes, the ViewFields element, fieldsToGet, filterLookupList and filterMultiChoiceList are all still keyed by the internal column name and built exactly as before. MainPage therefore still receives the same column set in the same order. The lookup list id cleanup and the choice string building are untouched.

For the folder filter, the constructor tries to read "foldersLabel" with TryGetValue rather than the indexer. The other keys are read with the indexer and would throw if missing, and I do not want hosts that never send this key to start failing. When the key is missing or empty, the private foldersCaption field keeps its default of "Folders". Client_GetAllListItemsCompleted then adds FileRef with foldersCaption instead of the literal. The "Folders" Type attribute on the FileRef FieldRef in the ViewFields stays as it is, because it describes the field's type, not its caption.

The field is initialised at its declaration. Field initialisers run before the constructor body, so the default is in place before the constructor looks at the parameter. The handler that reads it only runs once the second list request completes. FrameworkUtils and TextBlockClickBehaviour reach this class only through the public _mainPage field, and App constructs it with e.InitParams. None of that changes. The host passes init params as a dictionary, so the new key is optional. The server-side web part probably needs a matching property before site owners can set it, which still has to be checked.

Here is an example without captions. With FilterList "Status;;Region;", the present code looks up "Status" and "Region", and dctFilterTypes ends up with FileRef mapped to "Folders" and each column's internal name mapped to "Status" and "Region". Under the new code SplitFilterEntry finds no '|' in either entry, so the display names and captions are the same strings and the map comes out identical.

Here is an example with captions. With FilterList "Status|Current state;Region" and foldersLabel "Carpetas", the present code queries for a field whose display name is "Status|Current state". The sequence is empty, Single throws, and the dashboard stays on its loading dialog. It would also ignore foldersLabel. Under the new code the first entry resolves to display name "Status" with caption "Current state". The map holds FileRef mapped to "Carpetas", Status's internal name mapped to "Current state", and Region's mapped to "Region".

There are a few edge cases. An entry of "|Caption" gives an empty display name, which matches no field, so it throws just as a misspelled name does today. I think that is right, because silently dropping a filter would hide a configuration mistake. A column listed twice, with the same or different captions, still fails on dctFilterTypes.Add because the key is the internal name. That comment needs rewording, since the duplicate is now a column rather than a literal display name. A display name that itself contains '|' can no longer be named directly, which is the accepted cost of the separator. The FilterList comment, the constructor's summary, the dctFilterTypes summary and the file header all describe the old rule, so they are updated to match.

A test should check that a FilterList with no '|' produces exactly the same dctFilterTypes as before, and that "A|B" stores B under A's internal name. It should also check that "A|" and "A | B" behave as described, and that the folder caption is "Folders" when foldersLabel is absent or empty and the given text otherwise. SplitFilterEntry is static and has no dependencies, so it can be tested directly against these cases.

@@ -5,7 +5,8 @@
  * attaches the next one before it issues its own request, so one event carries the folder query,
  * the view schema query and the document query in turn. The folder paths, the filter column maps
  * and the lookup and multi-choice descriptions gathered along the way all go to
- * MainPage.PopulateGrid at the end.
+ * MainPage.PopulateGrid at the end. Filter captions come from the FilterList entries, which may
+ * carry a caption after a '|', and the folder filter caption from the optional foldersLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     {
 
         /// <summary>
-        /// Every key read below is expected in the dictionary, and size values such as "400px" lose
-        /// their "px" suffix and become 400.
+        /// Every key read below is expected in the dictionary except foldersLabel, which may be
+        /// missing or empty, and size values such as "400px" lose their "px" suffix and become 400.
         /// </summary>
         public LayoutRoot(IDictionary<string, string> properties):base("DocumentDashboard",properties)
         {
@@ -43,6 +44,13 @@
             WebPartProperties.ExplorerViewPath = properties["explorerViewPath"];
             WebPartProperties.DefaultColumnFilterName = properties["defaultColumnFilterName"];
             WebPartProperties.DefaultRowFilterName = properties["defaultRowFilterName"];
+            // The folder filter keeps the caption "Folders" unless the host passes a non-empty
+            // foldersLabel.
+            string foldersLabel;
+            if (properties.TryGetValue("foldersLabel", out foldersLabel) && !string.IsNullOrEmpty(foldersLabel))
+            {
+                foldersCaption = foldersLabel;
+            }
             string borderThickness = "0";
             string borderColor = "Black";
             // With no borderThickness the border uses thickness 1 and LightGray; with one it uses
@@ -97,9 +105,18 @@
             WebPartControl.ShowLoadingDialog();
         }
         /// <summary>
-        /// Maps each filter column's internal name to its display name, plus FileRef to "Folders".
+        /// Maps each filter column's internal name to its caption, plus FileRef to the folder
+        /// caption. A caption is the column's display name unless its FilterList entry gives one.
         /// </summary>
         private Dictionary<string, string> dctFilterTypes = new Dictionary<string, string>();
+        /// <summary>
+        /// Caption of the folder filter, "Folders" unless foldersLabel sets another.
+        /// </summary>
+        private string foldersCaption = "Folders";
+        /// <summary>
+        /// Separates a column's display name from its caption inside one FilterList entry.
+        /// </summary>
+        private const char CaptionSeparator = '|';
         /// <summary>
         /// Maps each configured filter column's internal name to its field type, such as Lookup or
         /// MultiChoice.
@@ -156,28 +173,33 @@
                     new XElement("FieldRef", new XAttribute("Name", "_UIVersionString"), new XAttribute("Type", "Text")),
                     new XElement("FieldRef", new XAttribute("Name", "FileSizeDisplay"), new XAttribute("Type", "Number"))
                     );
-                dctFilterTypes.Add("FileRef", "Folders");
+                dctFilterTypes.Add("FileRef", foldersCaption);
                 xData = x;
                 // FilterList is a ';'-separated list of display names with empty entries skipped,
-                // so "Status;;Region;" yields Status and Region.
+                // so "Status;;Region;" yields Status and Region. An entry may add a caption after
+                // a '|', so "Status|Current state" filters on Status and shows "Current state".
                 string[] sArray = WebPartProperties.FilterList.Split(';');
                 for (int i = 0; i < sArray.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(sArray[i]))
                     {
+                        string displayName;
+                        string caption;
+                        SplitFilterEntry(sArray[i], out displayName, out caption);
                         // Single throws unless exactly one view field has that display name, and
                         // every FieldRef needs a DisplayName attribute for the comparison.
-                        string columnName = xData.Descendants("ViewFields").Descendants("FieldRef").Where(j => j.Attribute("DisplayName").Value == sArray[i]).Single().Attribute("Name").Value;
-                        string columnValue = xData.Descendants("ViewFields").Descendants("FieldRef").Where(j => j.Attribute("DisplayName").Value == sArray[i]).Single().Attribute("Type").Value;
+                        XElement field = xData.Descendants("ViewFields").Descendants("FieldRef").Where(j => j.Attribute("DisplayName").Value == displayName).Single();
+                        string columnName = field.Attribute("Name").Value;
+                        string columnValue = field.Attribute("Type").Value;
                         xElement.Add(new XElement("FieldRef", new XAttribute("Name", columnName), new XAttribute("Type", columnValue)));
-                        // Dictionary.Add throws on a repeated key, so a display name listed twice
-                        // in FilterList fails here.
-                        dctFilterTypes.Add(columnName, sArray[i]);
+                        // Dictionary.Add throws on a repeated key, so a column listed twice in
+                        // FilterList fails here, whatever captions the entries give.
+                        dctFilterTypes.Add(columnName, caption);
                         dctColumnTypes.Add(columnName, columnValue);
                         if (columnValue == "Lookup" || columnValue == "LookupMulti")
                         {
-                            string list = xData.Descendants("ViewFields").Descendants("FieldRef").Where(j => j.Attribute("DisplayName").Value == sArray[i]).Single().Attribute("List").Value;
-                            string showField = xData.Descendants("ViewFields").Descendants("FieldRef").Where(j => j.Attribute("DisplayName").Value == sArray[i]).Single().Attribute("ShowField").Value;
+                            string list = field.Attribute("List").Value;
+                            string showField = field.Attribute("ShowField").Value;
                             // The lookup list id loses its braces and the surrounding spaces, so
                             // "{ABC}" becomes "ABC".
                             string clean_string_temp = list.Replace('{', ' ');
@@ -189,10 +211,10 @@
                         if (columnValue == "MultiChoice")
                         {
                             string choices = "";
-                            var z = xData.Descendants("ViewFields").Descendants("FieldRef").Where(j => j.Attribute("DisplayName").Value == sArray[i]).Single().Element("CHOICES").Elements();
+                            var z = field.Element("CHOICES").Elements();
                             // Casting each CHOICES child to string takes its text. Choices A and B
                             // build "A;#B;#", which the two trims cut to "A;#B".
-                            foreach(string choice in xData.Descendants("ViewFields").Descendants("FieldRef").Where(j => j.Attribute("DisplayName").Value == sArray[i]).Single().Element("CHOICES").Elements())
+                            foreach(string choice in field.Element("CHOICES").Elements())
                             {
                                 choices += choice + ";#";
                             }
@@ -240,5 +262,27 @@
                 _mainPage.PopulateGrid(xData, xData.Descendants("Item").Where(y => IncludeItem(y)), dctFilterTypes, dctColumnTypes, _client, filterLookupList, folderList, filterMultiChoiceList);   
             }
         }
+
+        /// <summary>
+        /// Splits one FilterList entry into the column display name and the caption shown for it.
+        /// "Status" gives Status for both, unchanged and untrimmed. "Status | Current state" gives
+        /// Status and Current state, both trimmed, and "Status|" falls back to Status as caption.
+        /// </summary>
+        private static void SplitFilterEntry(string entry, out string displayName, out string caption)
+        {
+            int separator = entry.IndexOf(CaptionSeparator);
+            if (separator < 0)
+            {
+                displayName = entry;
+                caption = entry;
+                return;
+            }
+            displayName = entry.Substring(0, separator).Trim();
+            caption = entry.Substring(separator + 1).Trim();
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = displayName;
+            }
+        }
     }
 }
